The bulk checks for invalid centres and invalid workers each carry their own copy of the validity test and of the "REVISAR" result, although the service already has single-item checks for both. A rule or field changed in one place can be missed in the other. Bulk and single checks should share one definition, and the bulk lists should keep the same contents and order.

Both bulk loops do the same thing by hand. They map the entity to its DTO, call GetValidate, test that errores is neither null nor empty, and fill a TraspasoResultadoDto with codes, an Error from BuildErrorMessage and ExtraLog set to "REVISAR". The comment in the centre loop already says that the rules are meant to be the ones ValidarCentro uses, but only the GetValidate call ties the two together. The condition and the shape of the result are written out again, so they can drift apart without anything failing to compile.

ValidarCentro and ValidarTrabajador are the natural owners of that knowledge. The import view model already calls both, passing a DTO and, for centres, the company code, and those signatures suit the loops as they are. So each loop keeps its mapping, hands the DTO over, and adds the result when it is not null. I prefer this to a new shared builder that takes codes and errors, because that would add a third piece while still leaving the error test repeated in each loop. The existing methods need no change for this, and the view model's calls keep working as they do today.

Take a company with code "001" and a centre "002" whose validation yields one message. The present lines add one result with CodigoEmpresa "001", CodigoCentro "002" and ExtraLog "REVISAR". With the new lines the loop passes the DTO and "001" to ValidarCentro and adds what comes back, which should be the same record. For a centre with an empty error dictionary, the present condition is false and nothing is added; in the new form the method should return null and the loop skips it. Results are still added in loop order.

One detail needs checking. The centre loop takes CodigoCentro from the entity, c.Codigo, whereas ValidarCentro is given only the DTO and so probably reads the code from there. That gives the same value as long as the type adapter copies Codigo across unchanged, which is very likely for a plain code but is the one assumption I am making. Workers carry no such risk: their loop already reads all three codes from trabajadorDto, including the first ficha's CodigoCentro, which comes out null when there are no fichas. The centre comment should also say that a null return means a valid centre, since the null test now depends on that.

A test should pin the bulk lists against the single checks: one valid and one invalid centre in the same company should give exactly one result, equal field by field to what ValidarCentro returns for the invalid one, with CodigoCentro matching the entity's code. The worker counterpart should include an invalid worker without fichas, expecting a null CodigoCentro, and two invalid workers to confirm that the order follows the source.

@@ -126,20 +126,13 @@
             {
                 foreach (var c in e.Centros)
                 {
-                    // Each centre is mapped to a DTO so that the same GetValidate rules used by
-                    // ValidarCentro apply here.
+                    // Each centre is mapped to a DTO and checked by ValidarCentro, which returns
+                    // null when the centre is valid.
                     CentroDto centroDto = c.ProjectedAs<CentroDto>(TypeAdapter);
 
-                    Dictionary<string, List<string>> errores = centroDto.GetValidate();
-                    if (errores != null && errores.Count > 0)
+                    TraspasoResultadoDto resultadoTraspaso = ValidarCentro(centroDto, e.Codigo);
+                    if (resultadoTraspaso != null)
                     {
-                            TraspasoResultadoDto resultadoTraspaso = new TraspasoResultadoDto()
-                            {
-                                CodigoEmpresa = e.Codigo,
-                                CodigoCentro = c.Codigo,
-                                Error = BuildErrorMessage(errores),
-                                ExtraLog = "REVISAR"
-                            };
                         result.Add(resultadoTraspaso);
                     }
                 }
@@ -186,18 +179,9 @@
             {
                 TrabajadorDto trabajadorDto = t.ProjectedAs<TrabajadorDto>(TypeAdapter);
 
-                Dictionary<string, List<string>> errores = trabajadorDto.GetValidate();
-                if (errores != null && errores.Count > 0)
-                {
-                    TraspasoResultadoDto resultadoTraspaso = new TraspasoResultadoDto()
-                    {
-                        CodigoEmpresa = trabajadorDto.Empresa.Empresa.Codigo,
-                        CodigoCentro = trabajadorDto.Fichas.Select(f => f.CodigoCentro).FirstOrDefault(),
-                        CodigoTrabajador = trabajadorDto.CodigoTrabajador,
-
-                        Error = BuildErrorMessage(errores),
-                        ExtraLog = "REVISAR"
-                    };
+                TraspasoResultadoDto resultadoTraspaso = ValidarTrabajador(trabajadorDto);
+                if (resultadoTraspaso != null)
+                {
                     result.Add(resultadoTraspaso);
                 }
             }
